Reinforcement definition sets cannot be changed once built, and nothing helps a caller who needs the same definition with other sections. They must rebuild the section list by hand, pass every attribute to Spawn again, and check themselves that no equal set exists.

Please add SpawnWithSections, SpawnWithoutSections and SpawnMergedWith to IfcReinforcementDefinitionProperties. Each returns a set with the resulting sections and leaves the source untouched. If nothing changes, return the same object; if the database already holds equal content, return that one. Merging sets from different databases, or with different name, description or definition type, must fail clearly. Existing behaviour stays as it is.

ReinforcementSectionDefinitions is a readonly field holding an entry around a read-only collection, so a set can never gain or lose a section in place. That immutability is right, because the content hash is computed from the same attributes and would go stale under mutation. The consequence is that every change of sections means making another object, and today the only tool for that is Spawn.

Spawn takes all the attributes one by one, and its summary tells the caller to make sure an equal does not exist first. The comment above its return says outright that it does not look for an object with equal content. So a caller who wants one more section has to unpack the entry, deal with unset and null ids, build a new entry, search for an equal set and then pass everything on. Forgetting the search leaves two sets with identical content in the database.

The lookup needed already exists, but it is buried in SpawnDeepCopyTo. There a probe object is built with a null database, target.ExistingIfcId returns candidates for it, and they are visited in ascending id order. I want the same search for changes inside one database, so I lift the candidate walk into a private iterator, ExistingCandidates, and let both paths use it.

I considered making Spawn itself reuse equal content. That would be less code, but Spawn promises a new object, and a caller that hands in a particular global id would suddenly get back an object with another one. Separate methods that say what they do to the sections are safer, and Spawn remains the single step that creates the derived object.

The three operations are adding, removing and merging. Adding keeps the present order and appends only ids not already there; removing keeps the order of what is left; merging is adding the other set's sections after checking that the two sets belong together. Preserving order matters because I do not know from here whether ContentEquals treats the collection as ordered, and a stable order gives the lookup the best chance either way.

Take a set with sections #41 and #42 in a database whose highest id is #90. Under the present lines, adding #42 and #43 means the caller builds the list and calls Spawn, which always produces #91, even if #57 already has the same name, description, definition type and sections #41, #42, #43. With SpawnWithSections the added list is just #43, the combined list is #41, #42, #43, and the lookup should return #57. If no such set exists, Spawn still makes #91.

Adding only #42 to that same set leaves nothing to add, so the method returns the object itself without touching the database. Removing #50, which is not present, behaves the same way. I prefer this to going through the lookup, because the lookup could hand back a different object with equal content and a lower id, which would be a surprising answer to a request that changes nothing.

Removing both #41 and #42 leaves an empty list. I store that as an entry marked DataEntry.Null with ImportIO.EmptyIfcIdCollection rather than as a value with no members. A set without sections then says the attribute is unset, and anything that enumerates the collection still has something to enumerate.

Null ids need one rule. ReferencedIfcIds already skips them: a stored list of #41, null, #42 yields #41 and #42. I move that filter into SectionDefinitionIds and have ReferencedIfcIds iterate over it, so the enumeration gives exactly the same ids, including repeated ones if the list repeats them. The new operations read sections through the same helper, which means a derived set does not carry null ids forward, and null ids passed by a caller are ignored as well.

Merging needs a definition of compatible. SameContent compares Name, Description, DefinitionType and then the sections; the first three are precisely what has to agree before pooling sections makes sense. I split them into SameDefinition and keep SameContent as that plus ContentEquals, so its result is unchanged. A mismatch throws an Exception naming both ids, since silently picking one name or role would lose information.

The database check has to come before that comparison. Ids are only meaningful inside their own database, so #12 as a name in one and #12 in another may be unrelated, and SameDefinition could say yes by accident. Copying between databases is the job of SpawnDeepCopyTo, so a caller should copy first and merge afterwards. Individual section ids passed to SpawnWithSections carry no database, so they cannot be checked this way, and I say in the summary that they must come from this one.

In SpawnDeepCopyTo only the loop header changes shape. The iterator does the ordering and the cast, and the deep comparison stays in the caller because it needs the add-on maps. A null from GetObject is skipped in the iterator; before, DeepEquals would have been handed that null, and it most likely rejects it, so no candidate is lost. The map now gets existing.IfcId instead of the looked-up id, which should be the same value for a registered object.

Two limits deserve to be explicit. Reuse compares content only, so a returned existing set can have another global id and owner history than the source. Add-ons attached to the source are not carried over to a freshly spawned set either; deciding which of them still apply to a different list of sections is the caller's business. A new object does take the source's owner history, with a global id from the database's own SpawnGuid.

Tests should pin down the order #41, #42, #43 after adding, the identical reference when nothing changes, and reuse of an existing equal set instead of a new id. They should also cover removing the last section and checking the entry is unset, null and repeated ids in the argument, and both merge failures. For the shared parts, a deep copy into a database that already holds an equal set should still map to the lowest matching id, and ReferencedIfcIds should give the same sequence for a partly null list.

@@ -25,6 +25,18 @@
         public readonly Entry<ReadOnlyCollection<IfcId>> ReinforcementSectionDefinitions;
 
         /// <summary>
+        /// The sections this set really refers to, in stored order. Null ids are skipped, an unset attribute gives none.
+        /// </summary>
+        private IEnumerable<IfcId> SectionDefinitionIds()
+        {
+            if (ReinforcementSectionDefinitions.Data != DataEntry.Value || ReinforcementSectionDefinitions.Value == null)
+            {
+                return Enumerable.Empty<IfcId>();
+            }
+            return ReinforcementSectionDefinitions.Value.Where(id => !id.IsNull);
+        }
+
+        /// <summary>
         /// 2018-08-20 IFC4 CHANGE Attribute DefinitionType has been added.
         /// </summary>
         public override IfcClassId ClassId()
@@ -54,6 +66,7 @@
 
         /// <summary>
         /// Spawns a new IfcReinforcementDefinitionProperties into the database. Make sure an equal does not exist before calling this.
+        /// To change only the sections of an existing set, use SpawnWithSections, SpawnWithoutSections or SpawnMergedWith.
         /// </summary>
         public static IfcReinforcementDefinitionProperties Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> definitionType_5, Entry<ReadOnlyCollection<IfcId>> reinforcementSectionDefinitions_6)
         {
@@ -66,6 +79,70 @@
             // Unlike the bar properties Spawn, this does not look for an object with equal
             // content. The public constructor registers the result.
             return new IfcReinforcementDefinitionProperties(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, definitionType_5, reinforcementSectionDefinitions_6);
+        }
+
+        /// <summary>
+        /// Returns a set defined like this one that also holds the given sections, which must belong to this database.
+        /// This object is returned if it holds them all already, and an existing set with equal content is reused.
+        /// </summary>
+        public IfcReinforcementDefinitionProperties SpawnWithSections(IEnumerable<IfcId> sectionIds)
+        {
+            List<IfcId> sections = SectionDefinitionIds().ToList();
+            HashSet<IfcId> present = new HashSet<IfcId>(sections);
+            List<IfcId> added = sectionIds.Where(id => !id.IsNull && present.Add(id)).ToList();
+            if (added.Count == 0)
+            {
+                return this;
+            }
+            sections.AddRange(added);
+            return SpawnFromSections(sections);
+        }
+
+        /// <summary>
+        /// Returns a set defined like this one that does not hold the given sections.
+        /// This object is returned if it holds none of them, and an existing set with equal content is reused.
+        /// </summary>
+        public IfcReinforcementDefinitionProperties SpawnWithoutSections(IEnumerable<IfcId> sectionIds)
+        {
+            List<IfcId> sections = SectionDefinitionIds().ToList();
+            HashSet<IfcId> dropped = new HashSet<IfcId>(sectionIds);
+            return sections.RemoveAll(id => dropped.Contains(id)) == 0 ? this : SpawnFromSections(sections);
+        }
+
+        /// <summary>
+        /// Returns a set that holds the sections of this set followed by those only the other one has.
+        /// Both must be in the same database and agree in name, description and definition type.
+        /// </summary>
+        public IfcReinforcementDefinitionProperties SpawnMergedWith(IfcReinforcementDefinitionProperties other)
+        {
+            // Ids of different databases must not be compared, so this check comes first.
+            if (!ReferenceEquals(Database, other.Database))
+            {
+                throw new Exception("IfcReinforcementDefinitionProperties.SpawnMergedWith : " + other.IfcId.ToIfcString() + " belongs to another database");
+            }
+            if (!SameDefinition(other))
+            {
+                throw new Exception("IfcReinforcementDefinitionProperties.SpawnMergedWith : " + IfcId.ToIfcString() + " and " + other.IfcId.ToIfcString() + " are defined differently");
+            }
+            return SpawnWithSections(other.SectionDefinitionIds());
+        }
+
+        private IfcReinforcementDefinitionProperties SpawnFromSections(List<IfcId> sections)
+        {
+            // A set without sections leaves the attribute unset instead of storing an empty list.
+            Entry<ReadOnlyCollection<IfcId>> definitions = sections.Count == 0
+                ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection)
+                : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(sections));
+            QGuid guid = Database.SpawnGuid();
+            uint hash = ComputeContentHash(Name, Description, DefinitionType, definitions);
+            foreach (IfcReinforcementDefinitionProperties existing in ExistingCandidates(Database, guid, OwnerHistory, Name, Description, DefinitionType, definitions, hash))
+            {
+                if (SameDefinition(existing) && definitions.ContentEquals(existing.ReinforcementSectionDefinitions))
+                {
+                    return existing;
+                }
+            }
+            return Spawn(Database, guid, OwnerHistory, Name, Description, DefinitionType, definitions);
         }
 
         /// <summary>
@@ -160,12 +237,9 @@
             }
             // Null ids inside the section list are skipped, so an empty or partly null list yields
             // only real references.
-            if (ReinforcementSectionDefinitions.Data == DataEntry.Value && ReinforcementSectionDefinitions.Value != null)
-            {
-                foreach (IfcId id in ReinforcementSectionDefinitions.Value.Where(id => !id.IsNull))
-                {
-                    yield return id;
-                }
+            foreach (IfcId id in SectionDefinitionIds())
+            {
+                yield return id;
             }
             yield break;
         }
@@ -205,18 +279,15 @@
                 // never clashes with an existing set's guid.
                 QGuid thisguid = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
                 uint thisHash = ComputeContentHash(namecopy, descriptioncopy, definitiontypecopy, reinforcementsectiondefinitionscopy);
-                IEnumerable<IfcId> existings = target.ExistingIfcId(new IfcReinforcementDefinitionProperties(null, IfcId.Null, thisguid, ownerhistorycopy, namecopy, descriptioncopy, definitiontypecopy, reinforcementsectiondefinitionscopy, thisHash));
-                if (existings != null) { foreach (IfcId x in existings.OrderBy(x => x.Id))
+                foreach (IfcReinforcementDefinitionProperties existing in ExistingCandidates(target, thisguid, ownerhistorycopy, namecopy, descriptioncopy, definitiontypecopy, reinforcementsectiondefinitionscopy, thisHash))
+                {
+                    // Candidates with matching hashes are confirmed by a deep comparison in
+                    // ascending id order. The first equal object is reused, so its guid may
+                    // differ from the source's.
+                    if (DeepEquals(thisAddOns, existing, targetAddOns, false))
                     {
-                        IfcReinforcementDefinitionProperties existing = (IfcReinforcementDefinitionProperties)target.GetObject(x);
-                        // Candidates with matching hashes are confirmed by a deep comparison in
-                        // ascending id order. The first equal object is reused, so its guid may
-                        // differ from the source's.
-                        if (DeepEquals(thisAddOns, existing, targetAddOns, false))
-                        {
-                            map.Add(IfcId, x);
-                            return;
-                        }
+                        map.Add(IfcId, existing.IfcId);
+                        return;
                     }
                 }
                 IfcReinforcementDefinitionProperties spawn = new IfcReinforcementDefinitionProperties(target, new IfcId(target.MaxIfcId() + 1), thisguid, ownerhistorycopy, namecopy, descriptioncopy, definitiontypecopy, reinforcementsectiondefinitionscopy, thisHash);
@@ -271,13 +342,42 @@
                 IfcReinforcementDefinitionProperties other = item as IfcReinforcementDefinitionProperties;
                 if (other != null)
                 {
-                    return Name == other.Name &&
-                    Description == other.Description &&
-                    DefinitionType == other.DefinitionType &&
+                    return SameDefinition(other) &&
                     ReinforcementSectionDefinitions.ContentEquals(other.ReinforcementSectionDefinitions);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares everything but the sections. Only meaningful for objects of the same database.
+        /// </summary>
+        private bool SameDefinition(IfcReinforcementDefinitionProperties other)
+        {
+            return Name == other.Name &&
+            Description == other.Description &&
+            DefinitionType == other.DefinitionType;
+        }
+
+        /// <summary>
+        /// Enumerates the sets in the database that may equal the given content, in ascending id order.
+        /// The caller has to confirm each candidate.
+        /// </summary>
+        private static IEnumerable<IfcReinforcementDefinitionProperties> ExistingCandidates(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> definitionType_5, Entry<ReadOnlyCollection<IfcId>> reinforcementSectionDefinitions_6, uint contentHash)
+        {
+            IEnumerable<IfcId> existings = db.ExistingIfcId(new IfcReinforcementDefinitionProperties(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, definitionType_5, reinforcementSectionDefinitions_6, contentHash));
+            if (existings == null)
+            {
+                yield break;
+            }
+            foreach (IfcId candidateId in existings.OrderBy(x => x.Id))
+            {
+                IfcReinforcementDefinitionProperties candidate = (IfcReinforcementDefinitionProperties)db.GetObject(candidateId);
+                if (candidate != null)
+                {
+                    yield return candidate;
+                }
+            }
         }
 
         private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> definitionType_5, Entry<ReadOnlyCollection<IfcId>> reinforcementSectionDefinitions_6)
